A scheduler row shows "Differential (waiting)" as soon as one database in the task would skip, even when another is due for a full or differential backup. The waiting label should appear only when nothing is due; otherwise the label should describe what will actually run.

The loop peeks a plan for every database and folds the answers into flags, and the label is then picked from those flags in order. The trouble is anyWouldSkip: a single skipping database sets it, and it is tested before the planned types are considered. A task covering several databases, all with a recorded full, therefore reads as waiting whenever one of them is inside its interval, whatever the others are about to do. The comment above the label describes the same rule, so it has to change along with it.

Take databases A and B, both with a recorded full. A would skip with a planned type of Differential, and B would not skip and plans Full. Today anyWouldSkip is true and the English label is "Differential (waiting)", although a full is due. Under the new rule B clears allWouldSkip and allDueDifferential, so the label is "Full". If B instead plans Differential without skipping, today's label is again the waiting one, while the new one is "Differential".

Simply testing the planned types before the skip flag would not be enough. A skipping database's planned type would still count towards the result, and a task where everything skips could lose its waiting label. I prefer to let the type matter only for databases that would not skip, and to reserve the waiting label for the case where all of them would. With every database skipping, allDueDifferential stays true without meaning anything, so allWouldSkip has to be tested first.

The initial full keeps its priority over both flags, and tasks with one database get the same label as before, as do tasks whose databases all skip or all run. Only mixed tasks change, in both label languages. SchedulerPage calls RefreshAll with the tasks, the configuration and the language flag, and that call needs no change. A test should pin down the two mixed cases above, the all-skipping case, and a skipping database beside one that has no recorded full.

@@ -109,18 +109,20 @@
         }
 
         var needsInitialFull = false;
-        var anyWouldSkip = false;
-        var allPlannedDifferential = true;
+        var allWouldSkip = true;
+        var allDueDifferential = true;
 
         foreach (var db in databaseNames)
         {
             // The plan is peeked with a null current time for every database, with no early exit,
             // so all three flags reflect every database.
             var plan = sqlSvc.PeekPlannedBackup(sql, db, null, nowUtc);
-            if (!string.Equals(plan.PlannedBackupType, "Differential", StringComparison.OrdinalIgnoreCase))
-                allPlannedDifferential = false;
-            if (plan.WouldSkip)
-                anyWouldSkip = true;
+            if (!plan.WouldSkip)
+            {
+                allWouldSkip = false;
+                if (!string.Equals(plan.PlannedBackupType, "Differential", StringComparison.OrdinalIgnoreCase))
+                    allDueDifferential = false;
+            }
 
             var state = sql.DatabaseStates?.FirstOrDefault(s =>
                 string.Equals(s.DatabaseName, db, StringComparison.OrdinalIgnoreCase));
@@ -132,13 +134,14 @@
         }
 
         // With databases A and B, if B has never had a full the label is the initial full even
-        // when A would skip; if both have fulls and A would skip, it is the waiting differential;
-        // only when none skip and all plan Differential is it plain Differential, otherwise Full.
+        // when A would skip; if both have fulls, it is the waiting differential only when both
+        // would skip. Otherwise only the databases that would not skip count: plain Differential
+        // when all of those plan Differential, else Full.
         var nextLabel = needsInitialFull
             ? (tr ? "Full (ilk yedek)" : "Full (initial)")
-            : anyWouldSkip
+            : allWouldSkip
                 ? (tr ? "Fark (bekliyor)" : "Differential (waiting)")
-                : allPlannedDifferential
+                : allDueDifferential
                     ? (tr ? "Fark" : "Differential")
                     : (tr ? "Full" : "Full");
 
